When a new Internet Explorer window opens while the editor is up, the list is refilled but the capturer stays on the window it had. Someone who opens a page in order to capture it must then find it in the list and pick it by hand. Host code should be able to ask the editor to switch to a newly opened window on its own, with listeners told as if the user had picked it. This must be off by default, and turning it on must not move the selection to windows that were already open.

The editor preselects the first browser when it is built, as the header comment says, and after that it only reacts to BrowsersChanged by calling PopulateWindows. That handler refills the combo box and does nothing else. It never asks whether the list has gained a window, so the choice of what to capture stays with the user each time.

The refill cannot lead to a new choice by accident either. PopulateWindows ends by lowering safeAction, so it evidently runs with the flag raised, and windowComboBox_SelectedIndexChanged only writes to the capturer when the flag is down. That is right for a plain refill, because a rebuilt list is not a user's pick. It does mean that following a new window has to be a separate, deliberate step after the refill.

To know what is new I need the list as it was before. I keep the previous array in knownBrowsers, set once in the constructor right after the first fill and replaced on every change, whether or not the option is on. Recording it only while the option is on would be a trap: a host that turns it on later would see every window opened in the meantime treated as new at the next change. With the constant bookkeeping, only windows that arrive after the last known list count.

Take one open window A, preselected, and then a second window B, so the list goes from A to A and B. Under the present lines the handler refills the box and the capturer's SelectedBrowser is still A. With SelectNewWindows set to true, the search starts at the end of the new array, finds that B is not among the known browsers, shows B in the box, sets SelectedBrowser to B and calls OnCapturerChanged once. With the option left at false, the step records the list and returns, so the capturer stays on A as it does today.

The other useful case starts from an empty list. With no window open there is nothing to preselect, and when A then opens the present handler merely lists it. With the option on, A is absent from the empty known array and becomes the captured window. In the opposite direction, going from A and B to A alone yields nothing unknown, so closing a window never triggers a selection. I leave the question of what to do when the captured window itself closes alone, since that is a different wish. If several windows appear in one change, the one listed last wins. That is a simple rule, though list order is probably not a strict promise of opening order.

For the switch itself, the tempting shortcut is to assign SelectedIndex with the flag down and let the event handler do the rest. That fails if the refill has already left the box on the new window's index, because setting the same index raises no event and the capturer would keep the old browser. So I hold safeAction up while moving the index, and then push the selected item to the capturer explicitly. Listeners get one notification either way, not none or two.

That push is exactly what windowComboBox_SelectedIndexChanged does today, so I move its body into CaptureSelectedWindow and call it from both places. The lookup in OnCapturerChanged is shared in the same way through ShowBrowser, which returns whether the browser was listed. Neither move changes the existing paths: the handler still checks the flag first, and OnCapturerChanged still leaves the index alone when the lookup gives a negative result. In the new step, a browser missing from the box is passed over, so the box and the capturer do not end up naming different windows.

Threads matter here, because PopulateWindows already has an Invoke branch for calls from elsewhere. The new step touches the combo box and raises a change notification, so it must run on the box's thread as a whole. SelectNewWindow therefore re-invokes itself through windowComboBox when InvokeRequired is true, using MethodInvoker from Windows Forms. The known list is then read and replaced on that same thread too.

The comparison uses Array.IndexOf, so it relies on the same open window comparing equal from one list to the next. That is probably so for these COM wrappers while they are kept alive, and knownBrowsers itself holds on to the previous ones, but it still has to be checked against a real refresh. If it did not hold, each refresh would look like a set of new windows. Since the option is off by default, existing hosts are not exposed to that. I mark the property with DefaultValue(false), which keeps a form designer from writing out the default and needs System.ComponentModel.

A test should pin down that with the option off a new window leaves SelectedBrowser alone, and that with it on the new window is selected in both the box and the capturer with a single notification. It should also turn the option on with two windows already open, refresh without opening anything, and expect no move. A last case should close a window that is not being captured and expect the selection to stay.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose which Internet Explorer window an IECapturer captures. The constructor
  * refreshes the static browser list, fills the combo box and preselects the first browser. The
- * static BrowsersChanged event refills the list until the editor is disposed. The safeAction flag
+ * static BrowsersChanged event refills the list until the editor is disposed. With SelectNewWindows
+ * on, a window that has opened since the last refill is then selected as well. The safeAction flag
  * stops the combo box and OnCapturerChanged from updating each other in a loop.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SHDocVw;
 using Cytelor.Drawing;
@@ -20,7 +22,11 @@
 
 			IECapturer.UpdateBrowsers();
 			PopulateWindows();
-			EventHandler browsersChanged = delegate { PopulateWindows(); };
+			knownBrowsers = IECapturer.Browsers;
+			EventHandler browsersChanged = delegate {
+				PopulateWindows();
+				SelectNewWindow();
+			};
 			IECapturer.BrowsersChanged += browsersChanged;
 			// Unsubscribing here keeps the static event from holding this editor alive after
 			// disposal.
@@ -30,6 +36,19 @@
 				c.SelectedBrowser = IECapturer.Browsers[0];
 			}
 			this.Capturer = c;
+		}
+
+		private bool selectNewWindows;
+
+		// The browsers at the last change. Kept up to date even while selectNewWindows is off, so
+		// that turning it on does not make windows that are already open count as new.
+		private object[] knownBrowsers;
+
+		// Whether a browser window that opens while the editor is in use is selected by itself.
+		[DefaultValue(false)]
+		public bool SelectNewWindows {
+			get { return selectNewWindows; }
+			set { selectNewWindows = value; }
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -57,6 +76,30 @@
 			safeAction = false;
 		}
 
+		private void SelectNewWindow() {
+			if (windowComboBox.InvokeRequired) {
+				windowComboBox.Invoke(new MethodInvoker(SelectNewWindow));
+				return;
+			}
+
+			object[] known = knownBrowsers;
+			object[] browsers = IECapturer.Browsers;
+			knownBrowsers = browsers;
+			if (!selectNewWindows) {
+				return;
+			}
+
+			safeAction = true;
+			// If several windows are new, the one listed last is taken.
+			for (int i = browsers.Length - 1; i >= 0; i--) {
+				if (Array.IndexOf(known, browsers[i]) < 0 && ShowBrowser(browsers[i])) {
+					CaptureSelectedWindow();
+					break;
+				}
+			}
+			safeAction = false;
+		}
+
 		protected override void OnCapturerChanged(EventArgs e) {	
 			base.OnCapturerChanged(e);
 
@@ -65,20 +108,30 @@
 			if (!safeAction) {
 				IECapturer c = (IECapturer)capturer;
 				if (c.SelectedBrowser != null) {
-					int i = windowComboBox.Items.IndexOf(c.SelectedBrowser);
-					if (i >= 0) {
-						windowComboBox.SelectedIndex = i;
-					}
+					ShowBrowser(c.SelectedBrowser);
 				}
 			}
 		}
 
+		// Moves the combo box to the given browser. Returns false if the browser is not listed.
+		private bool ShowBrowser(object browser) {
+			int i = windowComboBox.Items.IndexOf(browser);
+			if (i >= 0) {
+				windowComboBox.SelectedIndex = i;
+			}
+			return i >= 0;
+		}
+
+		private void CaptureSelectedWindow() {
+			safeAction = true;
+			((IECapturer)capturer).SelectedBrowser = ((IEWindow)windowComboBox.SelectedItem).Browser;
+			OnCapturerChanged(EventArgs.Empty);
+			safeAction = false;
+		}
+
 		private void windowComboBox_SelectedIndexChanged(object sender, EventArgs e) {
 			if (!safeAction) {
-				safeAction = true;
-				((IECapturer)capturer).SelectedBrowser = ((IEWindow)windowComboBox.SelectedItem).Browser;
-				OnCapturerChanged(EventArgs.Empty);
-				safeAction = false;
+				CaptureSelectedWindow();
 			}
 		}
 
